The RACI sheet is one flat run of activity rows. When a diagram with several pools and lanes is exported, nothing in the sheet shows where one diagram, pool or lane ends and the next begins. The diagram, pool and lane break colours are read from the preferences but never used. Rows should be grouped under coloured break rows that name each diagram, pool and lane. A container with no RACI rows under it should not get a break row. Users who need a plain table, for filtering for example, should be able to turn this off with a "RACIBreakRows" preference.

Today Do walks the selected object and the children that CollectBPDChildren collects, and keeps the result in a second list. The first pass drops objects that have no "SOXcBag" property unless IsContainer says they are a subprocess, diagram, measure point, pool or swimlane. Containers are kept whether or not they carry a bag. In the second pass, though, a kept container does nothing unless it has a bag and is also a BPD_Activity. So the walk order is preserved, but the containers in it have no effect on the sheet. On the settings side, GetDefaultSettings reads "DiagramBreakColor", "PoolBreakColor" and "LaneBreakColor" into diagrambreakcolor, poolbreakcolor and lanebreakcolor, and nothing in the report reads those fields afterwards.

Both points suggest the same missing feature: break rows that head the activities of each diagram, pool and lane. The Diagram column repeats the diagram name on every row, but pool and lane membership does not appear in the sheet at all. A long export therefore reads as one undivided block.

I rely on the walk order because it is the only structural information I have. AddSOXRecordEntry can reach the activity's ParentDiagram, but I have no way to ask an activity for its pool or lane. The comments in Do already say that the selected object comes first and that rows keep the order of the walk. CollectBPDChildren is probably recursive, so a container comes before the objects inside it. I take that as the basis, and I say "probably" about the exact nesting.

The obvious approach is to write a break row as soon as Do meets a container. That would leave empty headings behind: a lane whose activities have no bags, or a pool whose lanes are all empty, would still get a row. So I make the break rows pending. Three fields, pendingDiagram, pendingPool and pendingLane, hold the name owed at each level, and null means nothing is owed. NoteContainer records a diagram, pool or swimlane. A new diagram drops any pool or lane still owed from the previous diagram, and a new pool drops any lane still owed. WritePendingBreaks writes what is owed from the outermost level inward, diagram then pool then lane. It is called inside AddSOXRecordEntry, after the SOXedObject check and before CreateEmptyRow. A break therefore appears only directly in front of a real activity row.

Here is an example. A diagram "Purchasing" holds a pool "Dept" with lanes "Buyer" and "Approver". "Buyer" has two bagged activities, A and B, and "Approver" has none. Today row 2 is A and row 3 is B. With the change, row 2 is the break "Purchasing" in diagrambreakcolor, row 3 is "Dept" in poolbreakcolor, row 4 is "Buyer" in lanebreakcolor, and rows 5 and 6 are A and B. "Approver" is noted, but it is replaced when the next container is noted, or the walk simply ends, so it never owes a row. A second example is a selection of a single activity. No container is ever noted, so the output is the same as today.

AddBreakRow creates an empty row and writes the name into the Diagram column. It fills Diagram through Signs with the colour, using XlateColumn( Cols.xEndColumn ) - 1 as the last column, the same bound the Borders call uses. It then sets the row font from cellfont with the same flag pair the heading row passes (true, false), which I take to be bold. All cell addressing goes through XlateColumn, as it does everywhere else in the class, so a later column remap still covers the break rows.

For the opt-out I add a breakrows field with a starting value of true. GetDefaultSettings overwrites it from a new "RACIBreakRows" key, default "true", in the same section as the other keys. It is parsed with Convert.ToBoolean exactly as "WrapHeaderCellText" is. A bad value therefore throws in the same way and ends up in Do's catch, which is how the other keys already behave. NoteContainer returns at once when breakrows is false, so nothing is ever owed. The sheet then matches today's layout row for row, which is what someone who filters or sorts the table needs. I check the flag in NoteContainer rather than in WritePendingBreaks so that pending names never build up while the feature is off.

Do has to change in two places. After CreateColumns, which is where the preferences are loaded, I clear the three pending fields so that nothing owed from an earlier run of the same report leaks into a new sheet. At the top of the second loop I call NoteContainer for every kept object. It ignores anything that is not a diagram, pool or swimlane, so subprocesses and measure points behave as before. The first pass already keeps containers without bags, so nothing there needs to change. The comments on the second loop and on IsContainer no longer describe what the containers are for, so I rewrite both.

AddList is the other public route to AddSOXRecordEntry, and it should group its rows the same way. Today it continues past any object without a bag before it looks at the type. A lane without a bag would therefore never be noted. I call NoteContainer right after the BPD_Base cast and before the bag check. AddList does not clear the pending fields. A caller that feeds a walk in several pieces keeps the breaks owed across the pieces, and Do clears them at the start of every sheet anyway. If AddList runs without CreateColumns having loaded the settings, breakrows keeps its starting value of true.

There are some failure cases to consider. WritePendingBreaks runs inside AddSOXRecordEntry's try. If writing a break row throws, the exception is logged and swallowed like any other row failure, and the level that failed stays pending so the next activity retries it. A level is cleared only after its row has been written. If the break rows succeed and the activity row then throws, for example because there is no ParentDiagram, the breaks stay in the sheet above a partly filled row. That is the same partial-row behaviour the catch comment already describes. A container with a null name gets an empty string, so that null keeps meaning "nothing owed".

The formatting in SetColumnAttributes needs no change. It runs after the data rows, so Borders reaches LastRow and outlines the break rows along with the rest, and AutoFit on the Diagram column now also measures the pool and lane names. The progress monitor is unaffected, because AddWorked still runs once for each object with a bag, and break rows are not objects.

I considered keying the diagram break on ParentDiagram changes between consecutive activity rows instead of on the walk. That would not depend on walk order. But it cannot produce pool or lane breaks, and it would treat diagrams differently from the other two levels. Using the walk for all three keeps one rule, and it reuses the container list that Do already builds.

A test should check the order diagram, pool, lane for the example above and that the empty lane gets no break. It should also check that a pool met after a lane drops that lane's pending break. Further cases are that "RACIBreakRows" set to "false" reproduces today's rows exactly, that a list passed to AddList with a lane but no lane bag still heads the following activity, and that a second run of Do starts without leftover breaks.

@@ -115,6 +115,19 @@
 		/// </summary>
 		private int headerrowheight = 60;
 		private bool wraptext = true;
+		/// <summary>
+		/// When set, a coloured break row naming the diagram, pool or lane is written before the
+		/// first RACI row that falls under it. Replaced by the "RACIBreakRows" preference.
+		/// </summary>
+		private bool breakrows = true;
+		/// <summary>
+		/// Names of the diagram, pool and lane met during the walk whose break rows are still owed.
+		/// Null means nothing is owed at that level. They are written only in front of an activity
+		/// row, so a container without any RACI rows leaves nothing in the sheet.
+		/// </summary>
+		private string pendingDiagram = null;
+		private string pendingPool = null;
+		private string pendingLane = null;
         private const bool WrapText = true;
 		/// <summary>
 		/// This is the preference section used for every lookup in GetDefaultSettings.
@@ -197,6 +210,11 @@
 			// throws, just as a bad row height does.
 			if ( s != "" && s != null )
 				wraptext = Convert.ToBoolean( s ) ;
+			s = GUIPlugin.Workbench.Preferences.GetValue( SOXPreferencesSection, "RACIBreakRows", "true" ) ;
+			// Parsed the same way as WrapHeaderCellText, so text other than "true" or "false"
+			// throws.
+			if ( s != "" && s != null )
+				breakrows = Convert.ToBoolean( s ) ;
 
 			// ConvertFromString parses a font description string, such as a family name followed
 			// by a point size, into a Font.
@@ -333,6 +351,9 @@
                 // A bag with no SOXedObject produces no row at all.
                 if ( bag.SOXedObject != null)
                 {
+                    // Break rows owed for the containers above this activity go first, so they
+                    // head the rows they describe.
+                    WritePendingBreaks();
                     CreateEmptyRow();
                     // If the object has no ParentDiagram, this throws, and the row is left as
                     // described above.
@@ -383,6 +404,9 @@
                 if ( o is BPD_Base)
                 {
                     BPD_Base obj = o as BPD_Base;
+                    // Containers are noted before the bag check, so a lane without a bag still
+                    // heads the activities that follow it.
+                    NoteContainer( obj );
                     if ( obj.Property["SOXcBag"] == null )
                         continue;
                     // Unlike Do, this path does not check for an empty XML string or a null bag
@@ -420,8 +444,73 @@
         }
 
         /// <summary>
-        /// Container objects are kept in Do's second pass even without a bag. They still add rows
-        /// only if they have a bag and are also a BPD_Activity.
+        /// Remembers a diagram, pool or swimlane met during the walk so that its break row can be
+        /// written in front of the next activity row. A new diagram drops any pool or lane still
+        /// owed from the previous one, and a new pool drops any lane still owed. Other objects,
+        /// and every object when break rows are turned off, are ignored.
+        /// </summary>
+        private void NoteContainer( BPD_Base o )
+        {
+            if ( !breakrows )
+                return;
+            string name = o.Name != null ? o.Name : "";
+            if ( o is BPD_Diagram )
+            {
+                pendingDiagram = name;
+                pendingPool = null;
+                pendingLane = null;
+            }
+            else if ( o is BPD_Pool )
+            {
+                pendingPool = name;
+                pendingLane = null;
+            }
+            else if ( o is BPD_Swimlane )
+            {
+                pendingLane = name;
+            }
+        }
+
+        /// <summary>
+        /// Writes the owed break rows from the outermost level inward: diagram, then pool, then
+        /// lane. Each level is cleared only once its row is written.
+        /// </summary>
+        private void WritePendingBreaks()
+        {
+            if ( pendingDiagram != null )
+            {
+                AddBreakRow( pendingDiagram, diagrambreakcolor );
+                pendingDiagram = null;
+            }
+            if ( pendingPool != null )
+            {
+                AddBreakRow( pendingPool, poolbreakcolor );
+                pendingPool = null;
+            }
+            if ( pendingLane != null )
+            {
+                AddBreakRow( pendingLane, lanebreakcolor );
+                pendingLane = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one break row: the container name in the Diagram column, the row from Diagram
+        /// to Signs filled with the given colour, and the cell font with the same flags the
+        /// heading row passes.
+        /// </summary>
+        private void AddBreakRow( string name, Color color )
+        {
+            CreateEmptyRow();
+            SetCellText( LastRow, XlateColumn( Cols.Diagram ), name );
+            ColorFill( LastRow, XlateColumn( Cols.Diagram ), XlateColumn( Cols.xEndColumn ) - 1, color, true ) ;
+            SetRowFont( LastRow, cellfont.Name, cellfontcolor, (int) cellfont.Size, true, false ) ;
+        }
+
+        /// <summary>
+        /// Container objects are kept in Do's second pass even without a bag, so diagrams, pools
+        /// and swimlanes can queue their break rows. They still add RACI rows only if they have a
+        /// bag and are also a BPD_Activity.
         /// </summary>
         private bool IsContainer( BPD_Base o )
         {
@@ -457,6 +546,10 @@
                         // Protection is turned off before any cell is written.
                         ProtectContents(false);
                         CreateColumns();
+                        // Nothing is owed from an earlier walk when a new sheet starts.
+                        pendingDiagram = null;
+                        pendingPool = null;
+                        pendingLane = null;
                         list = new ArrayList();
                         yl   = new ArrayList();
                         list.Add( selectedObject );
@@ -479,9 +572,11 @@
                                 yl.Add( o );
                             }
                         }
-                        // The second pass turns each kept object's bag into a row.
+                        // The second pass notes each container for its break row and turns each
+                        // kept object's bag into a row.
                         foreach ( BPD_Base o in yl )
                         {
+                            NoteContainer( o );
                             string xml = null;
                             if ( o.Property["SOXcBag"] != null )
                             {
